In AchievementArchive, the finished flags and the award flags are packed the same way, but the rule for finding a flag is written out in full four times: in IsFinish, SetFinish, IsAward and SetAward. The members of each pair differ only in the array they touch, so a change to the layout or range check in one can easily miss its twin. We want that rule stated once for testing a flag and once for setting one, whichever array is involved. The four public methods must keep their signatures and give the same results for every position.

IsFinish and IsAward are the same method written twice. Each divides nPos by 32 to pick a word, returns false when that word index is below zero or not below ARCHIVE_NUM, shifts the word right by nPos%32, and tests the lowest bit. Only the array name differs: mAchievement in one, mAchievementAward in the other. SetFinish and SetAward repeat the pattern for writing, with the same division and range check, then a 1 shifted left and combined into the word with an or.

Nothing is wrong in the results today. The weakness is that one packing rule lives in four bodies, and nothing ties them together except that they happen to look alike. The comments on the award methods already admit this, since they say only that the layout is the same as IsFinish and that the behaviour is the same as SetFinish. If someone adjusts the bound or the shift in one body and forgets another, a flag could be set at one bit and tested at a different one, and the compiler would have no objection.

I want two small static methods in the class, IsBitSet and SetBit, each taking the word array and the position. The existing bodies of IsFinish and SetFinish become those helpers almost unchanged, reading from the array parameter where they named mAchievement before. All four public methods then shrink to a single call that says which array they mean. Making the helpers static is deliberate: they work only on the array they are handed, so neither can reach for the wrong field by accident.

I considered going further and sharing the word lookup between the test and the set as well. The two react differently to an index outside the range, one by returning false and the other by doing nothing, so a common lookup would need an extra signal for failure, and both callers would still have to check it. That costs more than the few lines it saves. A separate flag-set type is another option, but both arrays are public fields and PlayerWriter loops up to ARCHIVE_NUM, probably over those arrays, so I prefer to leave the storage exactly as it is.

Position 70 shows the normal case. 70/32 is 2 and 70%32 is 6, so if word 2 of the award array holds 64, IsAward(70) shifts it down to 1 and returns true. Through IsBitSet the same word is chosen, the same shift is applied and the answer is again true. Calling SetAward(70) when that word is 0 stores 64 both before and after, and the finished array is not touched, because only mAchievementAward is passed along.

The edges need care, because tidying is where they tend to shift. Position 320 gives word index 10, which the range check rejects, so the test returns false and the set does nothing, as now. Negative positions are odder: -1/32 is 0 in C#, so the check lets it through, and the shift count of -1 is masked to 31, which means position -1 addresses bit 31 of word 0. Position -32 gives index -1 and is rejected. I am keeping the division, the remainder and the check as they are, so this quirk survives. Whether negative positions should be refused is a separate question, and it would change results.

For callers nothing moves. AchievementMgr passes mFinishBit and mAwardBit from its field record into these four methods, and the names, parameters and return types all stay. The helpers are private, so they add nothing to the surface other code can use. The existing summaries on the public methods remain true, and each helper gets a short one of its own stating the layout and what happens outside the range.

A test should pin the two things this could break. One is that the arrays stay independent: after SetFinish(70), IsFinish(70) is true and IsAward(70) is still false, and the reverse holds for SetAward. The other is the boundary behaviour, with positions 0, 31, 32 and 319 set and read back, and 320 leaving both arrays as they were. Setting two positions in the same word, such as 64 and 70, is also worth checking, since that confirms the first flag survives the second write.

@@ -265,13 +265,22 @@
 	/// </summary>
 	public bool IsFinish( int nPos)
 	{
+		return IsBitSet( mAchievement, nPos);
+	}
+	
+	/// <summary>
+	/// Tests bit nPos%32 of word nPos/32 in either flag array. A word index outside the array
+	/// gives false.
+	/// </summary>
+	static bool IsBitSet( UInt32[] uWords, int nPos)
+	{
 		int nArchive = (int)nPos/32;
 		if ( nArchive < 0 || nArchive >= ARCHIVE_NUM)
 		{
 			return false;
 		}
 		
-		UInt32 nValue = mAchievement[nArchive];
+		UInt32 nValue = uWords[nArchive];
 		nValue = (UInt32)nValue >> ( nPos%32);
 		UInt32 nValue2 = nValue&0x00000001;
 		
@@ -283,49 +292,38 @@
 	/// </summary>
 	public void SetFinish( int nPos)
 	{
+		SetBit( mAchievement, nPos);
+	}
+	
+	/// <summary>
+	/// Sets the bit that IsBitSet tests. A word index outside the array is ignored.
+	/// </summary>
+	static void SetBit( UInt32[] uWords, int nPos)
+	{
 		int nArchive = (int)nPos/32;
 		if ( nArchive < 0 || nArchive >= ARCHIVE_NUM)
 		{
 			return;
 		}
-		UInt32 nValue = mAchievement[nArchive];
+		UInt32 nValue = uWords[nArchive];
 		UInt32 nValue2 = 1;
 		nValue2 = (UInt32)nValue2 <<(nPos%32);
 		nValue |= nValue2;
-		mAchievement[nArchive] = nValue;
+		uWords[nArchive] = nValue;
 	}
 	
 	/// <summary>
 	/// Same layout as IsFinish, read from the award array.
 	/// </summary>
 	public bool IsAward(int nPos) { 
-		int nArchive = (int)nPos/32;
-		if ( nArchive < 0 || nArchive >= ARCHIVE_NUM)
-		{
-			return false;
-		}
-		
-		UInt32 nValue = mAchievementAward[nArchive];
-		nValue = (UInt32)nValue >> ( nPos%32);
-		UInt32 nValue2 = nValue&0x00000001;
-		
-		return (nValue2 == 1);
+		return IsBitSet( mAchievementAward, nPos);
 	}
 	
 	/// <summary>
 	/// Same as SetFinish, applied to the award array.
 	/// </summary>
 	public void SetAward(int nPos) { 
-		int nArchive = (int)nPos/32;
-		if ( nArchive < 0 || nArchive >= ARCHIVE_NUM)
-		{
-			return;
-		}
-		UInt32 nValue = mAchievementAward[nArchive];
-		UInt32 nValue2 = 1;
-		nValue2 = (UInt32)nValue2 <<(nPos%32);
-		nValue |= nValue2;
-		mAchievementAward[nArchive] = nValue;
+		SetBit( mAchievementAward, nPos);
 	}
 }
 
